Whether this form is running as the team view (opened from a menu item whose name does not start with "MP") is decided only inside init, by repeating the same inline prefix test twice. Other form code needs to ask the same question and get the same answer. That answer should be available from a public `isTeamView` method.

Today init reads `args().menuItemName()` into a local and twice tests whether its first two characters, via the 1-based `PredefinedFunctions.Substr(menuItemName,1,2)`, equal "MP". When they do not, the first block narrows the worker lookup with one locked range per team worker. The second block swaps the form and LineView captions and hides csh and workerMenuBtns. The two conditions must stay identical. Nothing outside init can ask which mode the form is in, so data source or control code that wants to behave differently in the team view would have to copy the prefix test a third time.

I want one public member, `isTeamView`, that holds the rule, and init should call it in both places. I could cache the answer in a field set during init. But then a caller that runs before init, or in an extension's pre handler, would read a stale default. Reading the menu item name from `args()` on each call is cheap and always agrees with what init decides. I leave out the trace and publisher-scope wrapping. This is a plain query with no pre or post handler, much like the small static helper already in the class, and it needs no call-stack dispatch.

The `menuItemName` local in init no longer gets assigned. Its declaration stays as a harmless null-string initialisation, so init's structure beyond the two conditions is unchanged. I rewrite the comments above both blocks, since they describe the inline Substr test that is going away.

Edge cases follow the current test exactly. A menu item named "MPIncrementTransaction" gives "MP", so `isTeamView` returns false and neither block runs, the same as now. A name like "RALIncrement..." gives "RA", so it returns true, the lookup gets restricted and the captions change. With no menu item at all the name is empty, Substr yields an empty string, and the result is true, again the same as now. A test should open the form from an "MP" menu item and from a non-"MP" one. It should check the return value of `isTeamView`, the form caption, and whether csh is visible, in both cases.

@@ -186,11 +186,10 @@
                     workerLookup.parmIncludeActive(true);
                     workerLookup.parmIncludePending(false);
                     workerLookup.parmIncludeTerminated(false);
-                    // Substr is 1-based here, so it takes the first two characters of the menu
-                    // item name. A name beginning "MP" skips both blocks below. Any other prefix
-                    // restricts the lookup and relabels the form.
-                    menuItemName = args().menuItemName();
-                    if (!PredefinedFunctions.Substr(menuItemName,1,2).Equals("MP"))
+                    // In the team view, that is for a menu item name not beginning "MP", both
+                    // blocks below run: the lookup is restricted and the form is relabelled. A
+                    // name beginning "MP" skips both.
+                    if (isTeamView())
                     {
                         // Adds one locked range per team worker to the lookup's HcmWorker data
                         // source, all with the same field id, so the lookup is narrowed to those
@@ -210,10 +209,9 @@
                             iterator.Next();
                         }
                     }
-                    // Same prefix test as above. For menu items not starting with "MP", the form
-                    // and the line view get other labels, and the csh control and worker menu
-                    // buttons are hidden.
-                    if (!PredefinedFunctions.Substr(menuItemName,1,2).Equals("MP"))
+                    // Same team-view test as above. The form and the line view get other labels,
+                    // and the csh control and worker menu buttons are hidden.
+                    if (isTeamView())
                     {
                         this.design().caption(LabelHelper.GetLabel("MPL", "@MPL3037"));
                         LineView.caption(LabelHelper.GetLabel("MPL", "@MPL3038"));
@@ -424,6 +422,17 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MPIncrementTransaction.xpp","Dynamics.AX.Application.Forms.MPIncrementTransaction::isTransDSEditableByWorkerGrade",595);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the form runs in the team view, that is, whether it was opened from a menu
+        /// item whose name does not begin with "MP". Substr is 1-based, so the first two
+        /// characters of the name are tested. In that view init restricts the worker lookup to the
+        /// team workers, relabels the form and hides the csh control and worker menu buttons.
+        /// </summary>
+        public bool isTeamView()
+        {
+            return !PredefinedFunctions.Substr(args().menuItemName(),1,2).Equals("MP");
         }
 
         [DebuggerHidden]
